The agenda tests only ever give each note a single technician, yet AGENDAEMPLEADO is a link table: one note can be assigned to several technicians. Nothing checks that a shared note shows up for every technician it is assigned to, that it appears only once for each of them, or that it is split into pending and finished correctly next to a technician's own notes. The tests should cover a shared note.

Today the helper `Nota` writes one AGENDA row and exactly one AGENDAEMPLEADO row. The link row always points the note at the single `idEmpleado` passed in. So every note in the test belongs to one technician. The existing case does check that a note of technician 8 is left out of technician 7's day, but no test ever has one note linked to two employees. That is the situation where a query joining AGENDA to AGENDAEMPLEADO is most likely to go wrong. It can drop the note for the second technician, return it twice when the join is not limited to the requested employee, or count it twice for the pending and finished filters.

To write such a case I need a way to add a second link row for a note that already exists. I could give `Nota` an extra parameter listing further employees, but then the call sites would mix "create the note" with "share the note". Instead I move the AGENDAEMPLEADO insert into its own small helper, `Asignar(bd, id, idEmpleado)`, and have `Nota` call it for the first technician. The insert text stays character for character the same, so the existing test still writes exactly the rows it writes today. A new test can then call `Asignar(bd, 1, 8)` to share note 1 with technician 8.

The new case stays on the past date 2020-03-05, so the split against the clock is not in question. Note 1 is technician 7's, runs from 9:00 to 10:00, is described "compartida", and is also assigned to technician 8. Note 2 belongs only to technician 8, starts at 11:00, has no end, and is described "solo del 8". Today no test builds this data at all, so the behaviour is unpinned. The new test expects the following. `ObtenerPorTecnicoFecha(7, …)` gives ids {1}, so the shared note appears once and not once per link row. `ObtenerPorTecnicoFecha(8, …)` gives {1, 2}. For technician 8, `ObtenerEventosAgenda` with `Todos` gives "compartida" then "solo del 8". That order follows from the 9:00 start coming before 11:00, which matches what the existing test already relies on. `Finalizados` gives only "compartida", because its end is long past. `Pendientes` gives only "solo del 8", because it has no end. Technician 7's `Todos` gives the shared note alone, which also shows that technician 8's private note does not leak back through the shared link.

For the query date I pass `pasado.AddHours(20)`, just as the existing test does. That keeps the new case from depending on whether the service truncates a date given at midnight differently from one given later in the day. This test is not meant to probe that.

The `Single()` calls matter. A duplicate row from a careless join would make them throw rather than pass quietly. For the id lists I compare against exact arrays, which also catches duplicates, because {1, 1} does not equal {1}.

Finally, the header comment describes the file as checking notes per technician and the pending/finished split. I extend it with one line saying that a note may be assigned to several technicians and each must see it once, so the comment still describes what the file checks. No existing assertion is touched or loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks AgendaService on notes written straight into AGENDA and AGENDAEMPLEADO: which notes a
  * technician has on a day, and how that day's events split into pending and finished. One day lies
- * in the past and one far in the future, so the split is tested against the clock.
+ * in the past and one far in the future, so the split is tested against the clock. A note may also
+ * be assigned to several technicians; each of them must see it, and only once.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,14 @@
         {
             bd.Ejecutar("INSERT INTO AGENDA (AGD_ID, AGD_IDLOCAL, AGD_TIPODOCUMENTO, AGD_FECHAINICIO, AGD_HORAINICIO, AGD_HORAFIN, AGD_DESCRIPCION) VALUES (@p0, 1, @p1, @p2, @p2, @p3, @p4)",
                 id, tipoDocumento, inicio, fin, descripcion);
+            Asignar(bd, id, idEmpleado);
+        }
+
+        /// <summary>
+        /// Assigns an existing note to one more technician through AGENDAEMPLEADO.
+        /// </summary>
+        private static void Asignar(BaseDatos bd, int id, int idEmpleado)
+        {
             bd.Ejecutar("INSERT INTO AGENDAEMPLEADO (AGM_IDLOCAL, AGM_IDEMPLEADO, AGM_IDAGENDA, AGM_IDLOCALAGENDA) VALUES (1, @p0, @p1, 1)", idEmpleado, id);
         }
 
@@ -51,5 +60,25 @@
             Assert.Equal("por venir", servicio.ObtenerEventosAgenda(7, futuro, TipoFiltroAgenda.Pendientes).Single().Descripcion);
             Assert.Empty(servicio.ObtenerEventosAgenda(7, futuro, TipoFiltroAgenda.Finalizados));
         }
+
+        [Fact]
+        public void NotaCompartidaLaVeCadaTecnicoUnaSolaVez()
+        {
+            using var bd = new BaseDatos();
+            var pasado = new DateTime(2020, 3, 5);
+            Nota(bd, 1, 7, 0, pasado.AddHours(9), pasado.AddHours(10), "compartida");
+            Asignar(bd, 1, 8);
+            Nota(bd, 2, 8, 0, pasado.AddHours(11), null, "solo del 8");
+            var servicio = new AgendaService(bd.Nueva());
+
+            // Technician 7 sees the shared note once; technician 8 sees it beside its own one.
+            Assert.Equal(new[] { 1 }, servicio.ObtenerPorTecnicoFecha(7, pasado.AddHours(20)).Select(a => a.Id));
+            Assert.Equal(new[] { 1, 2 }, servicio.ObtenerPorTecnicoFecha(8, pasado.AddHours(20)).Select(a => a.Id).OrderBy(i => i));
+
+            Assert.Equal(new[] { "compartida", "solo del 8" }, servicio.ObtenerEventosAgenda(8, pasado, TipoFiltroAgenda.Todos).Select(e => e.Descripcion));
+            Assert.Equal("compartida", servicio.ObtenerEventosAgenda(8, pasado, TipoFiltroAgenda.Finalizados).Single().Descripcion);
+            Assert.Equal("solo del 8", servicio.ObtenerEventosAgenda(8, pasado, TipoFiltroAgenda.Pendientes).Single().Descripcion);
+            Assert.Equal("compartida", servicio.ObtenerEventosAgenda(7, pasado, TipoFiltroAgenda.Todos).Single().Descripcion);
+        }
     }
 }
